A channel with a blank name or a sloppy unit misbehaves on the chart. When a channel is created or renamed with an empty or whitespace-only display text, its legend entries and series text come out blank, so the trace cannot be told apart from others. When two channels carry the same unit but one has stray spaces around it, such as "V" and "V ", they are treated as different units and get separate Y axes. A blank name should fall back to something identifying the channel, and units should compare without surrounding whitespace.

Today `DisplayText` is a plain auto-property. Whatever the caller stores is handed on unchanged. `UpdateLegends` copies it into every trace's `DisplayText`. The rest of the program also reads it for series text and copies it onto a trace when the trace is attached to the channel. If the value is null, an empty string or only spaces, each of those places shows nothing. A channel built with a traceName of "" and an Id of "Trace3" therefore gets an empty legend entry, even though the channel has a perfectly good identifier.

`Unit` returns `LabelY ?? string.Empty`. Its comment says channels of one unit share one Y axis, and elsewhere the axis lookup is keyed on `Unit`. That makes the comparison exact. "V" and "V " are different keys, and so are "" and " ". A unit typed or read with a trailing space quietly opens a second axis for what the user sees as the same quantity. A whitespace-only unit likewise gets its own axis, separate from the one for channels whose unit is null or empty.

For the name, the fallback belongs in the getter of `DisplayText`, not in `UpdateLegends`. All readers go through the property: the legend update, the series text and the copy onto a newly attached trace. Patching only `UpdateLegends` would leave the other two blank. I keep what the caller set in a new private field, and the getter returns `Id` whenever that stored text is blank. The setter stays a plain store. The constructor already assigns through the property, so it needs no change; its `displayText` parameter only shadows the new field inside the constructor, and the assignment reaches the property. A non-blank name comes back exactly as given, untrimmed, so no existing label changes.

I could instead reject blank names in the setter by throwing. But the channel is built from trace data the user may not control, and a thrown exception while adding a trace is worse than a readable fallback. `Id` is the natural fallback because the channel is created from the trace's Id and every channel has one.

For the unit, I normalise inside `Unit` only. `LabelY` keeps the text the caller stored, because it is what appears as the axis caption and callers may set it deliberately. `Unit` now returns `string.Empty` for null, empty or whitespace-only text, and the trimmed text otherwise. "V " and "V" then map to the same key "V", and " " maps to the same key as null. I update the comment on `Unit` to say that surrounding blanks are ignored. The axis caption still comes from whichever channel created the axis first, and that caption may carry the stray space. That is cosmetic and does not affect grouping.

Both places need the same "is this blank" test, so I add a small private static helper. It uses `Trim().Length == 0` after a null check rather than a newer framework call, which keeps to what this file already relies on. It sits at the end of the class after `UpdateLegends`.

Some examples. A channel with Id "Trace3" and display text "" currently yields "" from `DisplayText`, and `UpdateLegends` writes "" into each trace. Afterwards `DisplayText` yields "Trace3" and the traces are labelled "Trace3". With `LabelY` set to "mA " on one channel and "mA" on another, `Unit` currently gives "mA " and "mA", two keys and two axes. Afterwards it gives "mA" for both and they share one axis. `LabelY` of "  " currently gives "  " from `Unit`; afterwards it gives "", the same as a null label.

A test should pin down several things. `DisplayText` returns `Id` for null, "" and "   ", and returns a non-blank name untouched, including any leading or trailing spaces. `UpdateLegends` propagates the fallback to traces. `Unit` trims, collapses blank labels to "", and leaves `LabelY` itself unchanged. One caller-visible change should be stated plainly: reading `DisplayText` after setting it blank no longer returns the blank value but the Id.

@@ -12,6 +12,7 @@
 		private readonly Dictionary<string, TraceGraphInfo> traces = new Dictionary<string, TraceGraphInfo>();
 		private Color color;
 		private bool visible;
+		private string displayText;
 
 		public ChannelGraphInfo(string id, string displayText, string labelX, string labelY, Color color)
 			: this(id, displayText, labelX, labelY, color, true)
@@ -31,7 +32,14 @@
 
 		public string Id { get; private set; }
 
-		public string DisplayText { get; set; }
+		/// <summary>
+		/// The name shown for the channel; falls back to the Id when the name is null, empty or only whitespace.
+		/// </summary>
+		public string DisplayText
+		{
+			get { return IsBlank(displayText) ? Id : displayText; }
+			set { displayText = value; }
+		}
 
 		public string LabelX { get; set; }
 
@@ -41,11 +49,19 @@
 		public string LabelY { get; set; }
 
 		/// <summary>
-		/// Channels of one unit share one Y axis.
+		/// Channels of one unit share one Y axis. Surrounding blanks are ignored,
+		/// and a null or whitespace-only label counts as no unit.
 		/// </summary>
 		public string Unit
 		{
-			get { return LabelY ?? string.Empty; }
+			get
+			{
+				if (IsBlank(LabelY))
+				{
+					return string.Empty;
+				}
+				return LabelY.Trim();
+			}
 		}
 
 		public string DeviceName { get; set; }
@@ -187,5 +203,13 @@
 				trace.DisplayText = DisplayText;
 			}
 		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only text.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
